The ball game tests hardly look at the score. A whole rally passes once Cyralia's label has differed from "0" and a medal has come, so a point counted twice, lost again or given to both sides goes unnoticed, and nothing shows play going on after the rival scores. Basketball checks only the final medal, or that a miss scores nothing from zero. The tests should follow the score throughout: one point at a time in the rally games, Cyralia winning a point after losing one in PingPong and Tennis, three per basket, and a miss leaving earlier points alone.

The rally helper plays a level through to its medal, but it treats the score as a yes or no question. It fetches only Cyralia's label, and on every step it sets `won` when the text is anything other than "0". Once `won` is true it never goes back, and the rival's label is never read there. So the helper proves that Cyralia's label moved at some time, and says nothing about how it moved.

The weakness shows with a concrete case. Suppose one ball out counts twice, so that Cyralia's label goes from "0" straight to "2" with the rival at "0". Under the present lines "2" differs from "0", `won` becomes true, and the test passes as long as a medal comes and there are no errors. The same holds if her label falls back to "0" afterwards, or if the rival's label rises in the same step as hers.

The right place to catch this is the loop that already watches the game, because it stops after every mouse move. I want something that remembers the last score of both sides and compares it with the labels at each step. If neither has changed there is nothing to say. If something has changed, neither number may have gone down, and the two together must have gone up by exactly one.

With that rule the case above fails on the step where it happens. The remembered score is 0:0, the labels read 2 and 0, the sum of the gains is 2, and the assertion stops with the text "0:0 to 2:0". A normal point from 0:0 to 1:0 passes and becomes the new remembered score. A failure that names the step is worth more here than a bare false after a long rally, so I pass that text to the assertion.

I considered checking only the final score at the medal. That would need knowledge of how each game ends, whether by points or by time, which these tests do not state, and it would still miss a score that went wrong and came right. The step rule needs only that a rally game gives one point at a time, which the existing expectation of a first rival point shown as "1" already suggests for all three levels.

The existing check that Cyralia has won points stays in force. Since the remembered score can never drop, asking at the end whether her points are above zero gives the same answer as the old `won` flag for a game whose label starts at "0", and it is stricter in any other case. The check on `Player.errors` and the returned medal keep their places.

The next gap is what happens after a lost point. The PingPong and Tennis rule test stops as soon as the rival has "1" and Cyralia has "0". Nothing then plays on, so a game that got stuck after a rival point would only be noticed if a full rally happened to include one. I want a case that loses the first point on purpose and then plays until Cyralia has one of her own.

For that the watching loop has to be usable from the middle of a game, so I split it from the part that opens the level. It takes the ball's body, the aim, the remembered score, and an optional condition for stopping early. Without the condition it runs as it does today, until a medal or the limit of 60 * 150 steps. The ball is handed in instead of being looked up again, because a ball may well be switched off between points, and `GameObject.Find` only finds active objects.

The rival's point itself also deserves a sharper look. `Play.until` returns as soon as the label reads "1", so a ball that lingers in the zone and scores again a moment later passes today: "1" is seen, Cyralia still has "0", and the test is over. I wait another half second and then read the remembered score once from 0:0. If the label has become "2" by then, the step is two points and the test fails; if it still says "1", it passes.

Half a second is a compromise. It has to be long enough for a repeated trigger to show, and short enough that the next serve cannot honestly give a second point. The tests allow 4 seconds for a serve in volleyball to be lost and up to 10 for the other two, so half a second is probably well inside the pause, though the volleyball serve is the one to check when the tests run.

Basketball counts differently, so the one point rule must not be applied to it. Its comment says that three baskets make 9, yet the medal test only checks that the medal is gold, which merely needs more than the robots can have. If the second basket counted 6, Cyralia would stand at 9 after two throws and 12 after three, and gold would still be the likely result. Checking after each throw expects 3, 6 and 9, and that fault fails at the second throw with 9 against 6.

The miss test has a similar blind spot. It starts from nothing and expects "0", so a miss that reset the score to zero would look exactly like a correct one. A basket first and then each of the two known misses tells them apart: the score must read 3 before the miss and 3 after it. I use the same two pulls, since the present cases already rely on them missing, and put the basket first so that no missed ball is lying about when it is thrown.

All of these readings turn a label into a number, so one small conversion serves both the rally labels and the basketball sign. It takes the text and not the label object, because the type of `UiSignCyraliaResult` need not then matter. It uses the invariant culture, which fits a test that should not depend on the machine's settings. A label that is not a number at all throws, which is a fair failure for a score.

The riskiest new case is the point won after the one lost, since it depends on Cyralia beating the rival before the medal ends the game. The existing rallies already demand that she wins at least one point with the same aim, so it is probably sound, but a deliberate loss gives her a little less room. If it fails, the rest of the score checks still stand on their own.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The ball games, locked in their bundles and opened by the overview's own call: each played with
-/// the mouse from its start button to the medal, and each one's rule on a point lost.
+/// the mouse from its start button to the medal, each one's rule on a point lost, and how its
+/// score counts on the way.
 /// </summary>
 public class BallsTests {
 
@@ -36,22 +37,54 @@
 	}
 
 	/// <summary>
-	/// Plays as a person who watches the ball: presses on Cyralia and keeps the pointer where she
+	/// The number a score label shows.
+	/// </summary>
+	static int points(string text){
+		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The score of a rally game as it was last read, from 0:0 on. Between two readings it may only
+	/// stay or go up by one point of one side.
+	/// </summary>
+	class Tally {
+		readonly Text cyraliaLabel = score("Cyralia"), rivalLabel = score("Rival");
+		public int cyralia, rival;
+
+		public void read(){
+			int hers = points(cyraliaLabel.text), theirs = points(rivalLabel.text);
+			if(hers == cyralia && theirs == rival) return;
+			Assert.True(hers >= cyralia && theirs >= rival && hers - cyralia + theirs - rival == 1,
+				cyralia + ":" + rival + " to " + hers + ":" + theirs);
+			cyralia = hers;
+			rival = theirs;
+		}
+	}
+
+	/// <summary>
+	/// Plays on as a person who watches the ball: presses on Cyralia and keeps the pointer where she
 	/// should meet the ball (aim takes the ball's place and speed and her place) until Main has a
-	/// medal; Cyralia must have won points on the way.
+	/// medal or, where given, enough holds; the tally is read at every step.
+	/// </summary>
+	static void follow(string level, Rigidbody2D ball, Func<Vector3, Vector2, Vector3, Vector3> aim, Tally tally, Func<bool> enough = null){
+		Transform cyralia = GameObject.Find("Cyralia").transform;
+		Play.run("down " + screen(cyralia.position));
+		for(int i = 0; i < 60 * 150 && Play.medal(level) == null; i++){
+			if(enough != null && enough()) return;
+			Play.run("move " + screen(aim(ball.transform.position, ball.velocity, cyralia.position)));
+			tally.read();
+		}
+	}
+
+	/// <summary>
+	/// Plays the level from its start button to the medal; the score must go point by point, and
+	/// Cyralia must have won points on the way.
 	/// </summary>
 	static string rally(string level, Func<Vector3, Vector2, Vector3, Vector3> aim){
 		open(level);
-		Transform ball = GameObject.Find("Ball").transform, cyralia = GameObject.Find("Cyralia").transform;
-		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
-		Text points = score("Cyralia");
-		bool won = false;
-		Play.run("down " + screen(cyralia.position));
-		for(int i = 0; i < 60 * 150 && Play.medal(level) == null; i++){
-			Play.run("move " + screen(aim(ball.position, body.velocity, cyralia.position)));
-			won |= points.text != "0";
-		}
-		Assert.True(won);
+		Tally tally = new Tally();
+		follow(level, GameObject.Find("Ball").GetComponent<Rigidbody2D>(), aim, tally);
+		Assert.True(tally.cyralia > 0);
 		Assert.Equal(0, Player.errors);
 		return Play.medal(level);
 	}
@@ -114,6 +147,19 @@
 	}
 
 	/// <summary>
+	/// The rival's first point comes within the given seconds and counts once: half a second later
+	/// the score is still 0:1.
+	/// </summary>
+	static Tally rivalScores(float within){
+		Tally tally = new Tally();
+		Assert.True(Play.until(() => score("Rival").text == "1", within));
+		Play.run("wait 0.5");
+		tally.read();
+		Assert.Equal(1, tally.rival);
+		return tally;
+	}
+
+	/// <summary>
 	/// A ball that gets past Cyralia's racket into her Outside zone is the rival's point; the serve
 	/// rises, so once it is played (PingPong's puts her back in the middle) she waits at the bottom.
 	/// </summary>
@@ -125,8 +171,26 @@
 		Rigidbody2D ball = GameObject.Find("Ball").GetComponent<Rigidbody2D>();
 		Assert.True(Play.until(() => ball.velocity != Vector2.zero, 4f));
 		drag(new Vector3(0f, -5f));
-		Assert.True(Play.until(() => score("Rival").text == "1", 10f));
+		rivalScores(10f);
 		Assert.Equal("0", score("Cyralia").text);
+	}
+
+	/// <summary>
+	/// A point lost is not the game: back at the ball, Cyralia wins one of her own, and the rival's
+	/// is not taken away for it.
+	/// </summary>
+	[Theory]
+	[InlineData("PingPong")]
+	[InlineData("Tennis")]
+	public void cyraliaWinsAPointAfterLosingOne(string level){
+		open(level);
+		Rigidbody2D ball = GameObject.Find("Ball").GetComponent<Rigidbody2D>();
+		Assert.True(Play.until(() => ball.velocity != Vector2.zero, 4f));
+		drag(new Vector3(0f, -5f));
+		Tally tally = rivalScores(10f);
+		follow(level, ball, meet, tally, () => tally.cyralia > 0);
+		Assert.Equal(1, tally.cyralia);
+		Assert.Equal(0, Player.errors);
 	}
 
 	/// <summary>
@@ -137,7 +201,7 @@
 	public void aServeThatLandsInCyraliasCourtIsTheRivalsPoint(){
 		open("Volleyball");
 		drag(new Vector3(5f, 0f));
-		Assert.True(Play.until(() => score("Rival").text == "1", 4f));
+		rivalScores(4f);
 		Assert.Equal("0", score("Cyralia").text);
 	}
 
@@ -153,7 +217,11 @@
 	[Fact]
 	public void basketballIsPlayedToAMedal(){
 		open("Basketball");
-		for(int i = 0; i < 3; i++) shoot(92, 92);
+		Basketball basketball = GameObject.Find("Game").GetComponent<GameBase>().basketball;
+		for(int i = 1; i <= 3; i++){
+			shoot(92, 92);
+			Assert.Equal(3 * i, points(basketball.UiSignCyraliaResult.text));
+		}
 		Assert.True(Play.until(() => Play.medal("Basketball") != null, 3f));
 		// Three baskets make 9, more than either robot can have.
 		Assert.Equal("GoldMedal", Play.medal("Basketball"));
@@ -187,4 +255,19 @@
 		Assert.Equal("0", basketball.UiSignCyraliaResult.text);
 		Assert.True(basketball.balls[0].activeSelf);
 	}
+
+	/// <summary>
+	/// A miss takes nothing back either: the 3 points of the basket before it stand.
+	/// </summary>
+	[Theory]
+	[InlineData(40, 40)]
+	[InlineData(247, 131)]
+	public void aMissAfterABasketLeavesItsPoints(int pullX, int pullY){
+		open("Basketball");
+		Basketball basketball = GameObject.Find("Game").GetComponent<GameBase>().basketball;
+		shoot(92, 92);
+		Assert.Equal(3, points(basketball.UiSignCyraliaResult.text));
+		shoot(pullX, pullY);
+		Assert.Equal(3, points(basketball.UiSignCyraliaResult.text));
+	}
 }
